The road behind the player is trimmed only when the player steps into a block straight from the block before it. If the player gets past a block without touching any of its places, for example by jumping over a short block or landing on the far side of a fork, nothing is released. The untaken branches stay linked, their builders keep going, and the road behind keeps growing. A block the player reaches from any block further back on the same road should trim the road exactly as if the player had walked through every block in between.

When a place of a block fires its trigger, PlaceOnTriggerEnter looks up the Mobility behind the collider. If the entity is not yet on this block, it checks three things before calling LeaveBehind: the entity is the Player, Prev is not null, and the entity's current Block is exactly Prev. LeaveBehind assumes that step. It releases every other next of Prev, then walks back from Prev so that BlocksKeptBehind blocks stay behind this one, and releases whatever lies behind those.

The weakness is the strict equality with Prev. It holds only if the player's Block was set to Prev, so a place of Prev must have fired before a place of this block did. Mobility probably updates its Block from PlaceChanged, so a block whose places the player never touches is simply never entered. The next block then sees mobility.Block two or more blocks back. The test fails and no trimming happens on that step.

Take a straight road A, B, C, D where the player stands on A and crosses B in one jump, so the first place to fire belongs to C. C.Prev is B and mobility.Block is A. The condition is false, LeaveBehind does not run, and A and whatever lies behind it stay attached. When the player then walks into D, D.Prev is C and mobility.Block is C, so LeaveBehind runs for D. It keeps C and B and releases A and everything behind it. That recovers, one step late. A fork recovers the same way. Say a fork F has branches X and Y, and the player goes from F straight onto X's next block X2 without touching X. Then X2.Prev is X, not F, and Y is not released. When the player walks on from X2, the trimming keeps X2 and X and releases F together with every block linked to it, Y included. So the untaken branch Y is released one step late as well, and until then its builder keeps extending it.

What I want is to treat entering a block from any block behind it on the road as walking through every block in between. I find the path by going back through Prev from this block until I meet mobility.Block. Prev links form a simple chain back to the start of the road, because Attach sets one Prev and Unlink clears it, so the walk ends at the first block with no Prev. If the player's block never turns up, it is not behind this one. That covers the player going backwards, a respawn onto an earlier block, and a Block that points at a block already released to the cache. In all of these the road stays exactly as it is, as it does today for anything that is not Prev.

Given the route from the player's block to this one, two things follow. First, every block on the route except the last keeps only the next block of the route, and each other next is unlinked and released with ReleaseRoad. That also stops the builders working on those branches. Second, BlocksKeptBehind is counted back from this block and the road behind that is released. With a route of exactly Prev and this block, the first part releases Prev's other nexts, which is precisely the current loop. The second part walks from this block: the first step reaches Prev, the second reaches Prev.Prev when there is one. That matches the current code, which starts at Prev and makes one more step while i is below BlocksKeptBehind. So the ordinary walk-through keeps today's behaviour step for step, in the same order, releasing branches first and the road behind second.

For the examples this gives the following. Jumping from A onto C produces the route A, B, C. The branches off A and B that are not B and C go back to the cache. Counting two back from C lands on A, and anything behind A is unlinked and released. At the fork, landing on X2 from F produces the route F, X, X2. Y is released at once because it is not the route's next after F. Counting two back from X2 lands on F, and the road behind F goes.

I considered other shapes first. One would relax the condition to let LeaveBehind run whenever the player's block is anywhere among the Prev ancestors, but still only trim Prev's branches. That misses the fork case above, because the untaken branch hangs off a block earlier than Prev. Another would release every block not on LinkedRoad from the player's new block. That does nothing, since all the branches are still linked through the fork. The route is the piece of information the trimming actually needs, so I make it explicit.

I keep the route as its own internal static method next to LinkedRoad, in the same style. The method returns the blocks from the earlier one to the later one, or null when the first is not behind the second. A tests project that already works with the blocks' links, such as Prev and Next, can then check it directly. A block is its own route, and LeaveBehind ignores any route shorter than two blocks. PlaceOnTriggerEnter already rules that case out by testing mobility.Block against this, so the check is only a guard.

The call site becomes: the entity is the Player and its Block is not null, then LeaveBehind with that block. The Prev null check moves into the route. A block without Prev can only be its own route, so it is left alone. The Player test stays as it is, because only the player should move the road. Enemies and pedestrians walk between blocks too, and trimming for them would release road in front of the player.

One consequence needs care. After a long skip, the player's own Block can be further back than BlocksKeptBehind and is released in the same call, before PlaceChanged moves the player onto this block. Dispose skips the player explicitly, so the player itself is never disposed. Mobility probably overwrites Block right after from the PlaceChanged raised below, so the stale reference lasts only for the Enter handlers. They receive this block as the argument anyway. I will still check that no Enter handler reads the player's previous block.

Releasing the branches walks the route in order, and every release unlinks a block before ReleaseRoad collects its linked road. So a branch's LinkedRoad never reaches back into the route, and the kept blocks cannot be released by mistake. ReleaseBranchesOff copies each block's nexts into an array before unlinking, as the current loop already does, because Unlink changes the list being iterated.

Enter and PlaceChanged are still raised for this block only. The blocks passed over get no Enter of their own. The player never stood on them, and raising events for blocks that may be released in the same call would invite handlers to work on cached objects.

A test should build a road long enough to skip a block. It should make the player's Block two blocks behind a target block, fire the target's place, and assert the following: the skipped block stays linked as Prev of the target, blocks further back than BlocksKeptBehind lose their link, and a side branch off the skipped block is released and its builder stopped. A second case should put the player's Block ahead of the target and assert that nothing changes.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Base of the road blocks. A block comes from the cache, is built, and is attached by its Start
 /// place at the exit of the block before it. It goes back to the cache when the player has left it
-/// behind or has taken another branch.
+/// behind or has taken another branch, whether the player walked through the blocks in between or
+/// passed over some of them without touching their places.
 /// </summary>
 public abstract class BlockBase : Cacheable
 {
@@ -33,7 +34,7 @@
 	}
 
 	/// <summary>
-	/// Blocks kept behind the one the player has entered.
+	/// Blocks kept behind the one the player has entered, counted back through Prev.
 	/// </summary>
 	const int BlocksKeptBehind = 2;
 
@@ -245,8 +246,8 @@
 
 		if (mobility.Block != this)
 		{
-			if (mobility is Player && Prev != null && mobility.Block == Prev)
-				LeaveBehind();
+			if (mobility is Player && mobility.Block != null)
+				LeaveBehind(mobility.Block);
 
 			if (Enter != null)
 				Enter(this, mobility);
@@ -257,27 +258,55 @@
 	}
 
 	/// <summary>
-	/// The player has come here from Prev: the branches it did not take and the road further
-	/// back than BlocksKeptBehind go back to the cache.
-	/// </summary>
-	void LeaveBehind()
-	{
-		foreach (var other in Prev._nexts.Where(b => b != this).ToArray())
-		{
-			Unlink(Prev, other);
-			ReleaseRoad(other);
-		}
-
-		var kept = Prev;
-		for (var i = 1; i < BlocksKeptBehind && kept.Prev != null; i++)
+	/// The player has come here from the given block: Prev when it walked in, or a block further
+	/// back on the same road when it passed over blocks without touching their places. The branches
+	/// it did not take on the way and the road further back than BlocksKeptBehind go back to the
+	/// cache. A block that is not behind this one (the player going back, or a block no longer
+	/// linked to this road) leaves the road as it is.
+	/// </summary>
+	void LeaveBehind(BlockBase from)
+	{
+		var route = Route(from, this);
+		if (route == null || route.Count < 2)
+			return;
+
+		ReleaseBranchesOff(route);
+		ReleaseBehind();
+	}
+
+	/// <summary>
+	/// Every block of the route but the last keeps only the next block of the route; its other
+	/// nexts go back to the cache with the road they lead to.
+	/// </summary>
+	static void ReleaseBranchesOff(List<BlockBase> route)
+	{
+		for (var i = 0; i < route.Count - 1; i++)
+		{
+			var block = route[i];
+			var taken = route[i + 1];
+			foreach (var other in block._nexts.Where(b => b != taken).ToArray())
+			{
+				Unlink(block, other);
+				ReleaseRoad(other);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps BlocksKeptBehind blocks behind this one and releases the road further back.
+	/// </summary>
+	void ReleaseBehind()
+	{
+		var kept = this;
+		for (var i = 0; i < BlocksKeptBehind && kept.Prev != null; i++)
 			kept = kept.Prev;
 
 		var behind = kept.Prev;
-		if (behind != null)
-		{
-			Unlink(behind, kept);
-			ReleaseRoad(behind);
-		}
+		if (behind == null)
+			return;
+
+		Unlink(behind, kept);
+		ReleaseRoad(behind);
 	}
 
 	static void Unlink(BlockBase prev, BlockBase next)
@@ -297,6 +326,27 @@
 			RoadBuilderBase.StopBuildersAt(released);
 			released.Release();
 		}
+	}
+
+	/// <summary>
+	/// The blocks from one block to another that lies ahead of it on the same road, both included,
+	/// found by going back through Prev from the later one; null when the first block is not behind
+	/// the second. A block is its own route.
+	/// </summary>
+	internal static List<BlockBase> Route(BlockBase from, BlockBase to)
+	{
+		var route = new List<BlockBase>();
+		for (var block = to; block != null; block = block.Prev)
+		{
+			route.Add(block);
+			if (block == from)
+			{
+				route.Reverse();
+				return route;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
